The centreline in the cut section stops exactly at the ground elevation, so its top end is hard to tell from the surface it meets. Let whoever sets up the drawer ask for it to continue a chosen distance above the ground. Drawings that do not ask must stay as they are.

The end of the centreline is whatever centerY holds when the LineD is built. With both a platform and a terrain elevation found, that is the larger of the two; with only one found, it is that one. Nothing is added on top, so the line finishes flush with the surface, where a yellow line meeting a ground line gives the eye no clear end. The class offers no setting to change this.

I want a settable distance on the drawer itself, TopExtension, in the same units as the elevations. The drawing context would be another home for it, since it already feeds Draw, but that type is probably shared with other drawers, and how far this one line overshoots is this drawer's own concern. A property also leaves construction alone: CutSectionView creates the drawer with no arguments, which keeps compiling and gets an extension of 0. I prefer that to a non-zero default, which would alter every existing drawing where a centreline ends at a found elevation.

The distance has to be added after the comparison of platform and terrain, so it applies once to the chosen elevation. With platform 12 and terrain 15, the line ends at 15 today; with an extension of 2 it ends at 17, and with the property unset it still ends at 15. If only a platform at 12 is found, the same extension gives 14. When neither is found, centerY is 0 because there is no elevation to measure from, and lifting that fallback would suggest a ground level that does not exist. So the addition depends on at least one of foundPlatform and foundTerrain being true, and the fallback stays at 0 whatever the setting.

I leave negative values unguarded: they simply end the line below the ground, and the property's comment says so. Tests should pin the end point for both elevations found, for each one alone, and for neither, each with an extension of 0 and of 2. They should also confirm that the start stays at bottom and X stays 0. The description at the top of the file needs a sentence about the option as well, since it says where the line ends.

@@ -3,7 +3,8 @@
  * at the centre point, unless the context turns centrelines off. Each call takes the next centre
  * point from the shared queue. It then looks for the first platform line, and separately the first
  * terrain line, that contains the point within a tolerance of 1. When both are found the higher
- * elevation is used; when neither is found the line ends at 0.
+ * elevation is used; when neither is found the line ends at 0. TopExtension, 0 by default, carries
+ * the line on above an elevation that was found.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public class DefaultCenterlineDrawer : ICutSectionDrawer<DrawingContext>
     {
+        /// <summary>
+        /// Distance by which the centreline continues above the platform or terrain elevation found
+        /// at the centre point, in the units of those elevations. The default of 0 ends the line
+        /// exactly at the elevation; a negative value ends it below.
+        /// </summary>
+        public double TopExtension { get; set; }
+
         public IEnumerable<VGeometry> Draw(DrawingContext context)
         {
             // Returning before the Dequeue means a disabled centreline leaves the queue untouched.
@@ -98,6 +106,12 @@
             // centerY already holds that one's elevation.
             if (foundPlatform && foundTerrain)
                 centerY = Math.Max(platformY, centerY);
+
+            // The extension is measured from an elevation that was really found. With neither
+            // found there is nothing to rise above, so the line still ends at 0.
+            if (foundPlatform || foundTerrain)
+                centerY += TopExtension;
+
             // The line sits at X 0 whichever section or line the point was found on.
             var platformCenterLine = new LineD(
                 0.0, bottom,
